Square and sector areas built by an AoE buff always point along the same fixed world direction, wherever the target stands. A narrow sector can therefore miss the very actor the buff is aimed at. These areas should turn on the ground plane from the caster towards the target actor. If the target stands where the caster does, as with a self-applied buff, they should turn towards the nearest actor eligible for the triggered buffs who stands apart from the caster. With nobody to aim at, today's direction stays. Circles, shape sizes and the caster as centre must not change.

The effect asks GetAoe for a shape, gathers candidates through FightTargetSelector, and keeps those whose position passes InsideOfMe. The sector and the square both take their centre from m_castActor.GetPosition(), and both set rotation to Vector3.zero. Nothing in that path looks at where m_targetActor is. For a circle this does no harm, but a sector has an angle and a square has a length, a width and an offset, so for those two the direction decides who is caught.

Take a sector with radius 8 and angle 90, a caster at (0, 0, 0) and a target at (5, 0, 0). Today the rotation is (0, 0, 0), so the sector presumably opens along positive z, covering 45 degrees to either side. The target sits 90 degrees off that axis and falls outside, although it is well within the radius. With the new code the offset is (5, 0, 0), Atan2(5, 0) gives 90 degrees, and the rotation becomes (0, 90, 0), which puts the target on the centre line. A target at (0, 0, 5) gives a yaw of 0, so that case behaves exactly as it does now.

The natural thing to aim at is the target actor, because the buff already holds it and positions are already read through GetPosition. The caster's own facing would be another candidate, but nothing in this code reads a facing from an actor, and I do not want to rest the change on a member I would have to assume. Caster-to-target also expresses the intent of the skill better when the caster's model has not finished turning.

A buff that the caster puts on itself needs separate thought. The caster and the target then share a position, there is no direction between them, and aiming at the target alone would leave such a buff pointing along the fixed axis. So when the target is too close to give a direction, I look through the candidates chosen by TriBuffTargetType and aim at the nearest one that stands apart from the caster. Suppose the candidates are the caster at (0, 0, 0), one actor at (-3, 0, 0) and one at (0, 0, 6). The squared distances are 0, 9 and 36; the caster is skipped, the actor at 9 wins, and the yaw is -90. Today the same buff gets a rotation of zero.

This fallback means the candidates have to be known before the shape is built, whereas now the shape comes first. I swap the two: the selector takes only m_castActor and the target type, so it does not depend on the shape. The same list then serves both the aiming and the shape test, which avoids a second selection that might disagree with the first.

Height should not matter. The square's offset is already written with 0f for y, so the shapes are laid out on the ground, and a target on a ledge should not tilt them. I flatten each offset before measuring it, which also makes the choice of nearest candidate a ground distance. "Too close" becomes a squared distance below 0.0001, meaning one hundredth of a unit, so that tiny position noise between overlapping actors does not produce an arbitrary heading. When no candidate qualifies, the aim stays at Vector3.zero, Atan2 of two zeros is 0, and the rotation is the zero of today. A missing target actor goes down the same fallback path, so aiming does not introduce a dereference of it.

GetAoe is protected, so a derived class may call it without arguments. I keep that form, returning the unrotated shape as before, and add a form that takes the rotation, which the effect itself uses. Turning the shape after it comes back would need the rotation member on AOEInfo itself, and here it is only set on the concrete shape types. The constructor stays as it is, so BuffContainer goes on creating the buff with the data, level and skillMaxLevel it passes now.

One assumption has to be checked in the shape classes: that rotation holds Euler angles in degrees, with y as the heading. A Vector3 that defaults to Vector3.zero under that name strongly suggests it, but the tests inside the shapes should confirm it. The same check should settle whether CenterOffset turns with the square. I expect it does, so that an offset of 3 in z lies ahead towards the target rather than along world z.

The visible consequence is that different actors may be caught by squares and sectors, and the count sent with FIGHT_AOE_EFFECT_ON_COUNT follows, since it is list2.Count. That is the purpose of the change, but any skill tuned around the fixed direction deserves a look. The event keeps its three parameters in the same order.

Tests should pin the sector example with the target at (5, 0, 0), the unchanged result at (0, 0, 5), and the self-applied buff choosing the actor at distance 3 over the one at 6. They should also cover a target that differs from the caster only in height, which must use the fallback, and a candidate list holding only the caster, which must leave the rotation at zero. A circle should catch the same actors wherever the target stands.

@@ -1,5 +1,6 @@
 /*
- * Builds an area shape around the caster from the buff's AoeType and AoeParam values. It then
+ * Builds an area shape around the caster from the buff's AoeType and AoeParam values, with
+ * squares and sectors turned towards the target actor. It then
  * keeps only those actors picked by TriBuffTargetType whose position lies inside the shape, and
  * adds every TriggerBuff entry to each of them. Finally it reports how many actors the area took
  * in, along with the target actor and the buff ID.
@@ -12,6 +13,9 @@
 /// </summary>
 public class AoeBuff : BuffBase
 {
+    // Squared ground distance below which an actor is too close to the caster to give a direction.
+    private const float MIN_AIM_SQR_DISTANCE = 0.0001f;
+
     public AoeBuff(BuffData data, int skillLevel, int skillMaxLevel)
         : base(data, skillLevel, skillMaxLevel)
     {
@@ -20,11 +24,11 @@
     protected override void TakeEffect()
     {
         base.TakeEffect();
-        AOEInfo aoeInfo = GetAoe();
         // Candidates are chosen relative to the caster, not the target; the shape test below
-        // narrows them.
+        // narrows them. They come first because the shape may have to be aimed at one of them.
         List<ActorBase> list = FightTargetSelector.GetActorsByTargetType(m_castActor, m_buffData.TriBuffTargetType);
         List<ActorBase> list2 = new List<ActorBase>();
+        AOEInfo aoeInfo = GetAoe(GetAimRotation(list));
         foreach (ActorBase actorBase in list)
         {
             if (aoeInfo.InsideOfMe(actorBase.GetPosition()))
@@ -53,12 +57,54 @@
     }
 
     /// <summary>
+    /// Euler angles that turn a shape from the caster towards the target actor. If the target
+    /// stands on the caster, as with a self-applied buff, the nearest candidate standing apart
+    /// from the caster is used instead. With nobody to aim at, the rotation is zero.
+    /// </summary>
+    private Vector3 GetAimRotation(List<ActorBase> candidates)
+    {
+        Vector3 aim = m_targetActor != null ? GetGroundOffset(m_targetActor) : Vector3.zero;
+        if (aim.sqrMagnitude < MIN_AIM_SQR_DISTANCE)
+        {
+            aim = Vector3.zero;
+            float nearest = float.MaxValue;
+            foreach (ActorBase candidate in candidates)
+            {
+                Vector3 offset = GetGroundOffset(candidate);
+                if (offset.sqrMagnitude >= MIN_AIM_SQR_DISTANCE && offset.sqrMagnitude < nearest)
+                {
+                    nearest = offset.sqrMagnitude;
+                    aim = offset;
+                }
+            }
+        }
+        return new Vector3(0f, Mathf.Atan2(aim.x, aim.z) * Mathf.Rad2Deg, 0f);
+    }
+
+    // Offset from the caster to the actor with the height difference left out.
+    private Vector3 GetGroundOffset(ActorBase actor)
+    {
+        Vector3 offset = actor.GetPosition() - m_castActor.GetPosition();
+        offset.y = 0f;
+        return offset;
+    }
+
+    /// <summary>
+    /// The buff's shape with zero rotation.
+    /// </summary>
+    protected AOEInfo GetAoe()
+    {
+        return GetAoe(Vector3.zero);
+    }
+
+    /// <summary>
     /// AoeType 1 gives a square: length and width come from params 0 and 1, and the x and z offset
     /// from params 2 and 3. Type 2 gives a circle with radius param 0. Type 3 gives a sector with
-    /// radius param 0 and angle param 1. Every shape is centred on the caster with zero rotation,
-    /// and any other type returns null.
+    /// radius param 0 and angle param 1. Every shape is centred on the caster. The square and the
+    /// sector take the given rotation, the circle keeps zero rotation, and any other type returns
+    /// null.
     /// </summary>
-    protected AOEInfo GetAoe()
+    protected AOEInfo GetAoe(Vector3 rotation)
     {
         if (m_buffData.AoeType == 2)
         {
@@ -74,7 +120,7 @@
             aosectorInfo.radius = m_buffData.AoeParam[0];
             aosectorInfo.angle = m_buffData.AoeParam[1];
             aosectorInfo.center = m_castActor.GetPosition();
-            aosectorInfo.rotation = Vector3.zero;
+            aosectorInfo.rotation = rotation;
             return aosectorInfo;
         }
         if (m_buffData.AoeType == 1)
@@ -83,7 +129,7 @@
             aosquareInfo.Length_Width = new Vector2(m_buffData.AoeParam[0], m_buffData.AoeParam[1]);
             aosquareInfo.CenterOffset = new Vector3(m_buffData.AoeParam[2], 0f, m_buffData.AoeParam[3]);
             aosquareInfo.center = m_castActor.GetPosition();
-            aosquareInfo.rotation = Vector3.zero;
+            aosquareInfo.rotation = rotation;
             return aosquareInfo;
         }
         return null;
